Two properties on the block instruction input carry extra weight for what they do. InsStockId and InsPriority each hand-write a getter and setter over a private field whose name does not match the property. Each then needs its own comment to explain the mismatch. m_InsStockSeat is especially misleading, because a "seat" field actually holds the security code. Simplify these two properties so that no misnamed field and no explanatory comment are needed. Callers must keep reading back exactly what they set, with the same zero default when nothing is assigned.

Today the class is a plain bag of values. Every public property is a hand-written get/set pair over a private field, with no logic in either accessor. Most pairs are just repetitive. Two of them are also confusing. InsStockId reads and writes m_InsStockSeat. The field needs a four-line summary saying that, despite its name, it holds the instruction's security code. The getter carries its own comment for the same reason. InsPriority reads and writes m_Priority, which needs a summary saying it backs InsPriority. So each of these properties has about a dozen lines of accessor boilerplate plus comments whose only job is to warn about the field name.

The cause is that the named fields add nothing. No other code in the class touches m_InsStockSeat or m_Priority. There is no validation, conversion or default in the accessors. The field exists only to be returned and assigned. An auto-implemented property expresses exactly that. It is the same get/set pair over a compiler-provided backing field, so there is no misleading name to document.

I could rename the fields to m_InsStockId and m_InsPriority instead and drop the comments. That still leaves the duplicated accessor bodies, though, and keeps two places that must agree for each property. I could also convert every property in the class at once. That is a much larger churn for the many pairs whose field names already match, and for the misnamed group in the shared comment block. I limit this pass to the two properties whose mismatch has its own dedicated comments. The shared block for TradeRivalNo, ContactId and the rest stays as it is, along with its comment, which remains accurate.

The change touches four places. InsStockId becomes a one-line auto-property and keeps its summary. InsPriority becomes a one-line auto-property and keeps its summary. Among the field declarations, m_InsStockSeat and m_Priority go away with their summaries. The char-code summary and the m_InsTargetType and m_Investtype declarations between them stay untouched. The file header currently says each public property reads and writes exactly one private field. That is no longer literally true for these two, so I reword it to say they use the backing field of an auto-implemented property.

Behaviour for callers does not change. The property names, types and public accessibility of both getter and setter stay the same. Object initialisers and plain assignments keep compiling against them, such as the new BlockInsIn { ... } construction in the tests and new BlockInsIn() in the operator code. The list of BlockInsIn passed to OrderConvertRule carries the same values. For example, after setting InsStockId = 600000, the getter returns 600000 both before and after the change. An instance where InsPriority is never set returns 0 under both versions, because an auto-property's backing field starts at the type default just as m_Priority did. That keeps the remark about type defaults in the field-level summary true.

There are edge cases around anything keyed on private field names. The class has no serialisation attribute, so binary formatting by field name does not apply. XML or JSON serialisers work from public properties and would see the same InsStockId and InsPriority members. Reflection over private fields by the names m_InsStockSeat or m_Priority would break. Nothing in the class suggests that, and the exception log in the opponent-history code only uses the class name as a label. Still, a search for those two field names elsewhere is worth doing before merging, and I expect it to find nothing.

A test should pin down the round trip. It should create a BlockInsIn, assign distinct values to InsStockId and InsPriority, and assert that each reads back unchanged. It should also assert that a freshly constructed instance reports 0 for both. Setting one of them must not disturb the other or neighbouring properties such as InsPrice. That guards against a future mistake where two properties end up sharing storage, which is exactly the kind of confusion the old field names invited.

The rest of the class is unaffected. Every other property still uses its named field, and the comment block listing the differently named fields stays correct because it never mentioned these two. The header sentence noting that several properties expose fields with different names also still holds for that group.

@@ -1,6 +1,8 @@
 /*
  * Holds the input for one block trade instruction as a mutable bag of values. Each public property
- * reads and writes exactly one private field. No checks, conversions or defaults are applied, so a
+ * reads and writes exactly one field, either a named private field below or, for InsStockId and
+ * InsPriority, the backing field of an auto-implemented property. No checks, conversions or
+ * defaults are applied, so a
  * caller fills the properties it needs before passing the object on, and reads back exactly what
  * it set. Several properties expose fields with different names, so the field name alone does not
  * tell which property a value belongs to.
@@ -43,21 +45,12 @@
         private int m_InsEndDate;
         private double m_InsPrice;
         /// <summary>
-        /// Despite its name, this field is what the InsStockId property reads and writes, so it
-        /// holds the instruction's security code.
-        /// </summary>
-        private int m_InsStockSeat;
-        /// <summary>
         /// Char codes such as target type, invest type, risk flag and instruction type are stored
         /// as given; the digit character '1' is not the same as (char)1, so callers must assign
         /// character literals for these codes.
         /// </summary>
         private char m_InsTargetType;
         private char m_Investtype;
-        /// <summary>
-        /// Backs the InsPriority property.
-        /// </summary>
-        private int m_Priority;          
         private string m_Remark;
         private char m_RiskWarningInteractive;
         private int m_TradeOperator;
@@ -215,18 +208,7 @@
         /// <summary>
         /// 指令证券
         /// </summary>
-        public int InsStockId
-        {
-            // Reads m_InsStockSeat, the field that stores this value.
-            get
-            {
-                return m_InsStockSeat;
-            }
-            set
-            {
-                m_InsStockSeat = value;
-            }
-        }
+        public int InsStockId { get; set; }
 
         /// <summary>
         /// 指令标的类型
@@ -263,17 +245,7 @@
         /// <summary>
         /// 指令优先级
         /// </summary>
-        public int InsPriority
-        {
-            get
-            {
-                return m_Priority;
-            }
-            set
-            {
-                m_Priority = value;
-            }
-        }
+        public int InsPriority { get; set; }
 
         /// <summary>
         /// 备注信息
